Obstacle choice in a level looks only at each candidate's weight and has no regard for what was just placed. When a few obstacles share a difficulty, the heaviest one can come up many times in a row and a stretch of level feels copied and pasted. We want more varied levels: recently placed obstacles should become less likely, and long runs of one obstacle should be broken whenever a usable alternative exists. How strong this is should be tunable per level in the inspector, on by default, and possible to switch off. A lone candidate must still be placed.

SelectObstacle is a plain weighted draw. It sums the weights of the list it receives, multiplies the sum by Random.value and walks the list until the running total reaches that number. Nothing in it depends on an earlier call. Each pick is therefore independent of the one before, and that independence is what produces the repetition.

The numbers show how quickly it goes wrong. With two candidates weighted 2 and 3, the second wins three picks in five. The chance that three given picks in a row all fall on it is 0.6 cubed, a little over one in five, and a level holds many such triples. With weights further apart it is worse. The weights are doing their job of saying how common an obstacle should be overall, but they cannot say that the same thing should not come straight after itself.

I want two rules, because they cover different complaints. The first is a soft one: each time an obstacle appears among the last few placements, its weight is multiplied by a factor below one. That spreads the picks without forbidding anything. The second is a hard one: once an obstacle has been placed a set number of times in a row, it sits out while something else can take its place. The soft rule alone still allows an unlucky long run, and the hard rule alone still allows a dull pattern of two, one, two, one with the same heavy obstacle.

I consider simply banning the previous obstacle. It is shorter, but with two candidates it turns the level into strict alternation, which is as predictable as repetition and ignores the weights entirely. A shuffled bag has the opposite trouble: the list passed to SelectObstacle comes from a filter on the current difficulty, so its contents can shift during a level and a bag would need constant rebuilding. Adjusting the weights at the moment of the draw works with whatever list arrives.

The state this needs is small: a list of the latest placements, the last obstacle placed, and the length of its current run. What I remember must be the entry that SelectObstacle returns, not the object that pool.FastInstantiate gives back. Later candidates come from the same set of entries, so comparing entries with entries is reliable, while a pooled instance would never match. I record it in SpawnObstacle just after the pool lookup, so a failed selection that returns null stops at the FastPoolID access and never gets into the memory.

For defaults I take a memory of four placements, a factor of 0.5 and a longest run of two. They are serialized fields with initializers, so levels already saved should pick these values up and become more varied without anyone touching them. That is a deliberate change in how existing levels play, and the task asks for it. Setting the memory to 0 turns off the weight cut, setting the run length to 0 turns off the limit, and with both at 0 the odds are those of today.

Take the same two candidates, weights 2 and 3, with the second placed once just before and nothing else remembered. Under the present lines the sum is 5, so a Random.value of 0.5 gives 2.5, which is above 2, and the second is picked again. Under the new lines its weight becomes 1.5 and the sum 3.5. The same random value gives 1.75, which is within the first obstacle's 2, so the first is picked. The second can still follow itself, now at 1.5 in 3.5, or about 43 percent, instead of 60.

If it does follow itself, its run is now 2 and the limit applies. The next draw sees only the first obstacle, whatever the random value is. Once that one is placed, the run starts again at 1 and both are in play, each with its weight cut according to how often it appears in the last four placements.

The case that must not break is a single candidate. Suppose the only obstacle available has weight 3 and has already been placed five times in a row. The run limit finds no other candidate, so it hands back the list as it came. The weight is 3 times 0.5 to the fourth power, or 0.1875, but it is also the whole sum, so the obstacle is picked just as it is now. Variety gives way to building the level, which is the right order of importance.

Zero weights need care in two places. An obstacle with weight 0 is effectively turned off today, since it can only win when the draw lands exactly on a boundary. The run limit should not bring it in merely because the usual obstacle has reached its limit, so only alternatives with a positive weight count. The other place is the factor itself. A designer may set it to 0, and then every candidate can end up with nothing once all of them are in the memory. The sum would be 0 and the first in the list would always win, which is the opposite of variety. In that case I go back to the plain weights for that draw.

Cut weights are no longer whole numbers, so the running total has to become a float. At the moment it is an int compared with a float, which is exact for small weights. With fractions I do not want the result to depend on the sum and the running total rounding identically, so the last candidate is accepted whatever the comparison says. That also gives the error at the end a clear condition: it is reached only if the list was empty to begin with, because the run limit never returns an empty list for one that had entries. Its text stays the same, and so does the null it returns, but the comment above it has to state the new reason.

Start already resets the building state, position and obstacleSpawnCount among it, so the variety state should be reset there too. Negative values for the memory or the run length make no sense, and a negative memory would make the trimming loop try to remove from an empty list. Clamping both to 0 in OnValidate keeps such a value out of the inspector and leaves the building code free of the check. The trimming is a loop and not a single removal because someone may lower the memory while the game runs in the editor.

The cost is negligible. Each pick allocates an array and at times a short list, and compares each candidate with a handful of remembered entries. This happens once per obstacle placed, and that placement already fetches from a pool and sets up a transform. One Random.value per selection is still drawn, as now, so the rhythm of random calls within a pick does not change, although the same seed will of course lay out a different level.

A test should pin down the behaviour that numbers can settle. With two positively weighted candidates and the defaults, no obstacle should ever appear three times in a row over a long series of picks. With one candidate, every pick should return it. With an alternative of weight 0, the weighted one should carry on past the limit. With the factor at 0, the memory covering both candidates and the run limit off, both should keep appearing. With memory and run length both 0, the share of each obstacle should settle near its plain weight. I would also play a level whose difficulties have few candidates, since that is where the defaults are felt most and may want tuning.

@@ -5,6 +5,9 @@
  * a random gap. Difficulty follows difficultyCurve sampled at the fraction of _levelLength built
  * so far. Once the position reaches the length, a goal is placed and building stops. Start also
  * sets the shared ground damage from the current area.
+ * Picks are weighted, with a bias towards variety: an obstacle loses weight for each of its recent
+ * placements, and one that has been placed too many times in a row sits out while another candidate
+ * can take its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,19 @@
     public float _difficultyBaseValue;
     public float _difficultyFactor;
     public GameObject goalPrefab;
+    [Header("VARIETY")]
+    // How many of the latest placements count against an obstacle; 0 turns the weight cut off.
+    [SerializeField]
+    private int _varietyMemory = 4;
+    // Multiplies an obstacle's weight once for every remembered placement of it; 1 leaves the
+    // weight whole, 0 leaves nothing of it while the obstacle is remembered.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _repeatWeightFactor = 0.5f;
+    // How many times in a row one obstacle may be placed while another candidate is available; 0
+    // sets no limit.
+    [SerializeField]
+    private int _maxRunLength = 2;
     /// <summary>
     /// levelLeng is the built length plus the start offset, shared statically with other code.
     /// </summary>
@@ -37,15 +53,35 @@
     private float lowerDensity = 3F;
     private float startPosition = 5f;
     private int minCount = 5;
+    // The obstacles picked last, oldest first, at most _varietyMemory of them.
+    private readonly List<Obstacles> recentObstacles = new List<Obstacles>();
+    // The obstacle picked last and how many times in a row it has been picked.
+    private Obstacles lastObstacle;
+    private int runLength;
     void Start()
     {
         levelLeng = _levelLength + startPosition;
         levelTime = 0;
         position = 0;
         obstacleSpawnCount = 0;
+        ResetVariety();
         SetDamageForGround();
         
     }
+    private void OnValidate()
+    {
+        // Negative values have no meaning for these two settings, so they become 0, which is off.
+        _varietyMemory = Mathf.Max(0, _varietyMemory);
+        _maxRunLength = Mathf.Max(0, _maxRunLength);
+    }
+
+    private void ResetVariety()
+    {
+        recentObstacles.Clear();
+        lastObstacle = null;
+        runLength = 0;
+    }
+
     private void SetDamageForGround()
     {
         
@@ -146,6 +182,11 @@
 
         Obstacles selectedObstacle = SelectObstacle(selectedObstacles);
         var pool = FastPoolManager.GetPool(selectedObstacle.FastPoolID);
+
+        // The picked entry is remembered, not the pooled instance made below, because later
+        // candidates are compared with entries.
+        RememberPlacement(selectedObstacle);
+
         var go = pool.FastInstantiate();
         go.transform.parent = target.transform;
         go.transform.localPosition = new Vector3(startPosition + position, 0, 0);
@@ -206,33 +247,115 @@
          return list;
     }
 
+    void RememberPlacement(Obstacles placed)
+    {
+        if (placed == lastObstacle)
+        {
+            runLength++;
+        }
+        else
+        {
+            lastObstacle = placed;
+            runLength = 1;
+        }
+
+        recentObstacles.Add(placed);
+
+        // More than one entry can be over the limit when _varietyMemory is lowered during play.
+        while (recentObstacles.Count > _varietyMemory)
+        {
+            recentObstacles.RemoveAt(0);
+        }
+    }
+
+    int CountRecentPlacements(Obstacles o)
+    {
+        int count = 0;
+        for (int i = 0; i < recentObstacles.Count; i++)
+        {
+            if (recentObstacles[i] == o)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    List<Obstacles> ApplyRunLimit(List<Obstacles> list)
+    {
+        if (_maxRunLength <= 0 || runLength < _maxRunLength)
+        {
+            return list;
+        }
+
+        List<Obstacles> others = new List<Obstacles>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            Obstacles o = list[i];
+            // An obstacle with weight 0 is not meant to appear, so it is no alternative.
+            if (o != lastObstacle && o.weights > 0)
+            {
+                others.Add(o);
+            }
+        }
+
+        // Without an alternative the run goes on, since the level has to be built either way.
+        return others.Count > 0 ? others : list;
+    }
+
+    float[] GetVarietyWeights(List<Obstacles> list)
+    {
+        float[] result = new float[list.Count];
+        float sum = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Example: weight 3, factor 0.5 and two remembered placements give 0.75.
+            result[i] = list[i].weights * Mathf.Pow(_repeatWeightFactor, CountRecentPlacements(list[i]));
+            sum += result[i];
+        }
+
+        // A factor of 0 can leave every candidate with nothing; the plain weights decide then, or
+        // the first candidate would always win.
+        if (sum <= 0)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = list[i].weights;
+            }
+        }
+        return result;
+    }
+
     Obstacles SelectObstacle(List<Obstacles> list)
     {
         
+        List<Obstacles> candidates = ApplyRunLimit(list);
+        float[] weights = GetVarietyWeights(candidates);
+
         float sumWeights = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            int weight = list[i].weights;
-            sumWeights += weight;
-        }
-        
-        // finalWeight runs from 0 to sum: with weights 2 and 3, up to 2 picks the first and above
-        // 2 the second.
+        for (int i = 0; i < weights.Length; i++)
+        {
+            sumWeights += weights[i];
+        }
+        
+        // finalWeight runs from 0 to the sum of the adjusted weights: with 2 and 1.5, up to 2 picks
+        // the first and above 2 the second.
         float finalWeight = sumWeights * Random.value;
 
-        int weightSoFar = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            Obstacles o = list[i];
-            weightSoFar += o.weights;
-            if (finalWeight <= weightSoFar)
+        float weightSoFar = 0;
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            Obstacles o = candidates[i];
+            weightSoFar += weights[i];
+            // The last candidate is taken regardless, so rounding cannot leave the draw empty.
+            if (finalWeight <= weightSoFar || i == candidates.Count - 1)
             {
                 return o;
             }
         }
 
-        // Reached only when the candidate list is empty, since finalWeight never exceeds the total
-        // weight; the editor is paused and null is returned.
+        // Reached only when the list passed in is empty, since the run limit never empties a list
+        // and the last candidate is always accepted; the editor is paused and null is returned.
         Debug.LogError("FIXME: Failed to select obstacle: " +
             "SumWeights = " + sumWeights + "  finalWeight: " + finalWeight + " list size: " + list.Count
             + " difficulty: " + GetDifficulty()
